An errors-and-discards statistics poller currently reports itself as a child of any discovered interface with the same node, interface index and subtype. It does not check whether that interface actually offers error statistics. Every interface on a node therefore adopts an errors poller with matching coordinates, including interfaces whose poller list never mentions it, and discovery can show or import a statistics poller under an interface that cannot supply it. The poller should attach only to an interface that lists the errors poller among its pollers. Null parents and other parent types should still be rejected as they are today.

IsChildOf casts the parent to DiscoveredInterface and returns true when DiscoveredNodeID, InterfaceIndex and InterfaceSubType all equal the poller's own NodeID, InterfaceIndex and InterfaceSubType. Those three values only say where the interface sits. They say nothing about whether the errors poller applies to it. The interface carries that information separately: callers add PollerIdentifier to an interface's Pollers before they build a DiscoveredErrorsPoller from it. IsChildOf never looks at that list. That is the gap.

The consequence follows from the three comparisons. Take an interface on node 5 with index 3 and subtype 0 whose Pollers holds nothing, or only other identifiers. Today, a poller with NodeID 5, InterfaceIndex 3 and InterfaceSubType 0 returns true for it, because nothing else is checked. With the check in place it returns false. The same interface with "I.StatisticsErrors" in Pollers returns true both before and after. A DiscoveredNode parent, such as one with NodeID 5, fails the cast and gives false in both cases.

I can see two places for the fix. One is the constructor that takes a DiscoveredInterface: it could read Pollers once and store a flag in a new field. That would add state the poller has to carry, and the state would need a DataMember to survive serialization. That changes the wire contract, which the comments insist must stay as it is. It would also go stale if the interface's pollers were filled in after the poller was built. The other place is IsChildOf, which can read Pollers from the parent every time it is asked. That reads the current list, leaves the serialized shape of the class untouched, and keeps the constructor as it is. I am putting the check in IsChildOf.

I am moving the lookup into a small private static helper. That keeps the existing chain of && comparisons readable, and it gives the null case one obvious home. Pollers is probably a list of strings, since callers call Add on it with a string. I cannot be sure every DiscoveredInterface has a non-null list, for example one built by a serializer from old data. A null list therefore counts as offering no pollers and gives false rather than throwing. I am adding System.Linq so the Contains call works whether Pollers is a concrete list with its own Contains or only an enumerable of strings. The comparison is ordinary string equality against the const PollerIdentifier. That matches how callers put the value in.

Ordering inside the && chain matters a little. The null check on iface comes first, then the three cheap integer comparisons, then the list lookup. The helper only runs for an interface that already matches on node, index and subtype, and it never receives a null interface, so it needs no guard of its own for that.

Several comments become wrong or incomplete, and I am updating them. The IsChildOf summary must say that the interface also has to list the poller, and that an interface without it gives false. The constructor summary says only the three fields IsChildOf compares are copied. IsChildOf now also consults Pollers, but reads it from the parent and not from the poller, so the comment should say so instead of implying that the three fields are the whole test. The summary on PollerIdentifier says it is returned by Identifier. It is now also what IsChildOf looks for in an interface's Pollers, and that is worth stating, because changing the const would now change parent matching too.

Nothing else moves. NodeID, InterfaceIndex and InterfaceSubType keep their DataMember names "NID", "II" and "NST". DisplayName, Icon, Identifier and SelectionTag are untouched. A poller built from an interface, round-tripped through serialization, and then checked for InterfaceIndex behaves exactly as before. The existing use, where the identifier is added to Pollers before the poller is built and IsChildOf is then expected to be true, still holds.

A test should pin down four cases. First, an interface with matching coordinates but an empty Pollers gives false. Second, the same interface after PollerIdentifier is added gives true. Third, an interface whose Pollers lists only some other identifier gives false. Fourth, a matching interface with a null Pollers, if one can be constructed, gives false without throwing. The existing assertion for a DiscoveredNode parent should stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Core.Models.Interfaces;
 using ValteMex.Orion.Core.Models.DiscoveredObjects;
@@ -18,8 +19,9 @@
         IDisoveredObjectSelectionTag
     {
         /// <summary>
-        /// Returned by Identifier. Being const, callers can compare against it without an instance,
-        /// and the value is compiled into them.
+        /// Returned by Identifier, and looked up in a parent interface's Pollers by IsChildOf.
+        /// Being const, callers can compare against it without an instance, and the value is
+        /// compiled into them.
         /// </summary>
         public const string PollerIdentifier = "I.StatisticsErrors";
 
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// i must not be null. Only the three fields that IsChildOf compares are copied.
+        /// i must not be null. Only the three identity fields are copied; whether the interface
+        /// offers this poller is read from the parent's Pollers each time IsChildOf is called.
         /// </summary>
         public DiscoveredErrorsPoller(DiscoveredInterface i)
         {
@@ -60,8 +63,9 @@
         }
 
         /// <summary>
-        /// Matches only a DiscoveredInterface with the same node, index and subtype. A null parent
-        /// or any other parent type gives false.
+        /// Matches only a DiscoveredInterface with the same node, index and subtype that also
+        /// lists PollerIdentifier among its Pollers. A null parent, any other parent type, or an
+        /// interface that does not offer errors statistics gives false.
         /// </summary>
         public override bool IsChildOf(IDiscoveredObject parent)
         {
@@ -69,7 +73,17 @@
             return iface != null && 
                 iface.DiscoveredNodeID == NodeID && 
                 iface.InterfaceIndex == InterfaceIndex && 
-                iface.InterfaceSubType == InterfaceSubType;
+                iface.InterfaceSubType == InterfaceSubType &&
+                OffersErrorsPoller(iface);
+        }
+
+        /// <summary>
+        /// True when the interface lists PollerIdentifier among its pollers. A missing list is
+        /// treated as an interface that offers no pollers at all.
+        /// </summary>
+        private static bool OffersErrorsPoller(DiscoveredInterface iface)
+        {
+            return iface.Pollers != null && iface.Pollers.Contains(PollerIdentifier);
         }
 
         public override bool IsListedAsResource
